A very hungry adult villager only heads for the tavern where the player has food available if they are already standing by set-out food and failed to eat it. An adult with no food nearby, nothing useful in the bag and nothing to buy just goes hungry. As a last resort, let such a villager go to the player's tavern too, without changing which options come first.

The header comment describes the hunger search as a fixed order that ends with the fisher shop, after which systemThinkHungry returns false. Going to the player's tavern already exists as a behaviour, but it sits deep inside eatHumanTable, in the branch that follows a failed FoodEat. A villager only gets there when there was food to try in the first place. The adult who needs it most, with no table food around and every other option exhausted, never reaches that check.

I want the same rule available at the end of the search, so I move it into a small private method, startMovePlayerTavern, and call it from both places. Copying the block would leave two versions of one rule to drift apart. Trying it earlier, say before the pub, would change what villagers do today when they can still buy food. At the very end it only turns an outcome that used to be false into a move. The method keeps the present conditions: IsTalkHungry, IsAdult, the player's IsArrivedTavern, and a non-empty FindFoods(player).

Take a talk-hungry adult at home with an empty table, for whom every earlier step finds nothing, while the player is at a tavern and FindFoods(player) returns two foods. Under the present lines the search runs out and returns false. Under the new lines StartFreeMove(player.NowArea) runs and the result is true. If FindFoods(player) returns null or an empty list, the result is still false. For an adult whose FoodEat fails, the old branch and the new call do the same thing: move and return true if the player's tavern has food, otherwise carry on.

The new step needs one extra condition: it is skipped when the villager is already at a tavern. Otherwise someone who had arrived and still found nothing to eat could be sent to the same area again and again. That condition also rules out the player walking towards themselves, because the player cannot be at a tavern and not at one at the same time. I leave the older call without this condition, since adding it there would alter existing behaviour. Children and adults who are only mildly hungry are unaffected, because the shared conditions exclude them.

The thinking code uses systemThinkHungry as a condition, so a true result in this new case probably ends that round of thinking, just as the other started actions do. The header comment lists the order of options, so it has to mention the new last one. Tests should pin down the move from an empty home, the refusal when the player's tavern has no food or the villager is a child, no move when already at a tavern, and the unchanged result after a failed FoodEat.

@@ -2,8 +2,8 @@
  * Handles a hungry villager's search for food, trying options in a fixed order and stopping at the
  * first action that starts. eatHumanTable covers food already set out at home or the tavern.
  * systemThinkHungry adds, in turn, a lunch from the bag, setting out or cooking food, the bazaar,
- * the pub, asking a parent, and the fisher shop. While the world is skipping, each call in the
- * morning also raises hunger.
+ * the pub, asking a parent, the fisher shop, and the tavern where the player is. While the world
+ * is skipping, each call in the morning also raises hunger.
  */
 using UnityEngine;
 using System;
@@ -43,18 +43,9 @@
                     }
                     // If eating failed, a very hungry adult goes to the player's area when the
                     // player is at a tavern that has food.
-                    if (IsTalkHungry && IsAdult)
-                    {
-                        HumanData player = WorldData.PlayerData;
-                        if (player.IsArrivedTavern)
-                        {
-                            list = WorldData.DropData.FindFoods(player);
-                            if (list != null && list.Count > 0)
-                            {
-                                StartFreeMove(player.NowArea);
-                                return true;
-                            }
-                        }
+                    if (startMovePlayerTavern())
+                    {
+                        return true;
                     }
                 }
             }
@@ -246,6 +237,29 @@
                     }
                 }
             }
+            // Last resort. A villager already at a tavern is not sent to one again.
+            if (!IsArrivedTavern && startMovePlayerTavern())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a talk-hungry adult to the player's area when the player is at a tavern with food.
+    /// </summary>
+    private bool startMovePlayerTavern()
+    {
+        if (IsTalkHungry && IsAdult && WorldData.PlayerData.IsArrivedTavern)
+        {
+            HumanData player = WorldData.PlayerData;
+            List<DropData.DropInfo> list = WorldData.DropData.FindFoods(player);
+            if (list != null && list.Count > 0)
+            {
+                StartFreeMove(player.NowArea);
+                return true;
+            }
         }
         return false;
     }
